I8 items only accept decimal element text when they are encoded. Bit masks, addresses and device identifiers are usually written in hexadecimal, and an element such as 0x1F makes encoding fail with a format error, so people must convert 64-bit values by hand. Elements with a 0x prefix should be accepted alongside decimal ones. Decimal input and the encoded bytes must stay as they are.

When the bytes are built from text, each token in orgs goes straight to Convert.ToInt64 with no base, and the result is appended to buf as a big-endian long. That call understands decimal only, so a token like 0x1F ends in a FormatException. For a signed 64-bit item this is a real nuisance: a mask with the top bit set has to be rewritten as a long negative decimal before it can be sent, and a slip in that conversion is hard to spot.

I want the decision made per token, so one item can mix notations. A small private helper, ParseElement, checks for a 0x prefix without regard to case and calls Convert.ToInt64 with base 16, which accepts the prefix itself. Everything else takes the same decimal call as now. I prefer the explicit prefix to guessing from the digits, because a token such as 10 is valid in both bases and must keep meaning ten. I also prefer the framework conversion to hand-written digit handling, since it already reports bad digits with FormatException and too many digits with OverflowException, the same two types the comment in the loop names for decimal input.

Taking the text "0x1F -2" with two elements, the present loop throws on the first token. With the helper, the first element becomes 31 and is written as seven zero bytes followed by 1F, and the second stays -2. The token 0xFFFFFFFFFFFFFFFF fails today and becomes -1, because base 16 reads the digits as the 64-bit pattern. The shorter 0xFF is 255, not -1, as nothing is sign-extended from fewer digits. I put that in the helper's comment because it is the point most likely to surprise someone.

A minus sign before the prefix, as in -0x10, does not match the check, so it goes to the decimal conversion and remains a FormatException. I leave it that way: the full bit pattern already expresses negative values, and a second spelling would raise questions about the lowest long. One visible consequence is that, without an alias, OriginValue is re-read from the written bytes after encoding, so 0x1F shows up afterwards as 31. With an alias that refresh is skipped. I keep this behaviour, since remembering the notation would need extra state for no gain in the bytes sent, and the file's opening comment should say that decoded text is always decimal.

A test should pin down the bytes for 0x1F, for an uppercase 0X prefix, for the all-ones pattern and for a mixed item, and check that OriginValue reads back in decimal. It should also confirm that plain decimal tokens give the same bytes as before, that 0x with no digits and -0x10 raise FormatException, and that seventeen significant hexadecimal digits raise OverflowException.

@@ -3,7 +3,8 @@
  * from big-endian bytes. Construction sets a single element from a long. Encode builds Arrays from
  * Value when it is empty, zero-filling any elements not given, then writes the header and the
  * bytes. Unless an alias is set, it then refreshes OriginValue. Decode converts received Arrays
- * back into text.
+ * back into text. Elements of Value may be decimal or 0x-prefixed hexadecimal; text built from
+ * Arrays is always decimal.
  */
 using Dalravik.LINQ;
 using Dalravik.Utils;
@@ -79,9 +80,9 @@
                     MemoryBuffer buf = new MemoryBuffer(Length*8);
                     for (int i = 0; i < num; i++)
                     {
-                        // Convert.ToInt64 throws FormatException for a non-numeric token and
+                        // ParseElement throws FormatException for a non-numeric token and
                         // OverflowException outside the long range.
-                        buf.AppendBeLong(Convert.ToInt64(orgs[i]));
+                        buf.AppendBeLong(ParseElement(orgs[i]));
                     }
                     for (int i = num; i < Length; i++)
                     {
@@ -97,5 +98,22 @@
             // Re-reading the written bytes makes OriginValue match the encoded values.
             if (!HasAlias) OriginValue = ArrayToOrgValue();
         }
+        /// <summary>
+        /// Converts one element of Value to a long. A token starting with 0x (either case) is read
+        /// as hexadecimal, anything else as decimal.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal digits give the 64-bit pattern, so 0xFFFFFFFFFFFFFFFF is -1 while 0xFF is
+        /// 255. A sign in front of the prefix is not accepted.
+        /// </remarks>
+        private static long ParseElement(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 conversion accepts the prefix itself.
+                return Convert.ToInt64(text, 16);
+            }
+            return Convert.ToInt64(text);
+        }
     }
 }
